A joined route in the blacksite retrieval planner remembers only its earliest transition. For a route through a door and then an elevator, the verdict says that two transitions were chained and that it rides, but not which car, where it is boarded, or how much walking lies on either side. A verdict should keep every transition in walking order, with its place along the route, and answer how far there is to walk before each and how much is left after it. It should also offer a readable log line of the whole route. Existing results and log strings must stay as they are.

A verdict is meant to be the outcome of one plan, and Join is how longer plans come about: a head, a transition, a tail. What survives of the transitions is thin. Join sets next to head.Next when that exists and to the new transition otherwise, adds up the Transitions count, and folds the kinds into a single Rides flag. Everything else about a later hop is gone once the joined verdict is constructed.

The cause is the shape of the struct and not a mistake in Join. There is one slot of type BlacksiteRouteTransition, and a second hop has nowhere to go. The count even admits it: Transitions can say 2 while only one transition can be read back. The summary describes Distance as leg lengths plus transition metres in one sum, so the split between walking and riding is lost as well.

Take a route that walks 4 m to a door, 8 m on to an elevator, rides 9 m, walks 6 m and stops 5 m short of the goal. Today the verdict has a Distance of 27, an EndToGoal of 5, Transitions of 2, Rides true, and Next holding the door. The car's handle, its entry point and its 9 m cannot be recovered. With the hops kept, the door sits at 4 m and ends at 4 m, and the car starts at 12 m and ends at 21 m.

I want each hop stored with its position along the route, not with the walk that precedes it. One number per hop, Start, is enough: End is Start plus the transition's Metres, the walk between two hops is the next Start minus the previous End, and the last walk is Distance minus the last End. Storing both walks and positions would give two things to keep in step, and storing only walks would mean summing from the front for every question.

Positions also make Join simple. The head's hops are already measured from the right origin, so they are copied unchanged. The new transition starts at head.Distance. The tail's hops were measured from the tail's own start, so each moves back by where the new transition ends. For the example, a tail of 8 m walk, 9 m ride and 6 m walk has its car at 8; joined behind a 4 m walk and a door of zero metres, it lands at 12. Building the same route from the other side, with the door already in the head, also gives 12.

The obvious alternative is a second slot beside Next for the last transition. It would cover the door and elevator case and fail at three hops, and it still would not say how far apart the two are. Handing the caller the partial verdicts to keep is worse, because the planner compares many joined candidates and would have to carry the pieces of each one. An array inside the verdict keeps the knowledge where the joining happens.

The price is one small array per Join, paid also for candidates that lose the comparison. The planner probably spends far more on path queries for each candidate than on that, but it is worth a look if Join turns out to sit in a tight loop. Plain walks and unsupported verdicts use the shared empty array and allocate nothing. The verdict itself grows by one reference.

Since verdicts are copied freely, the array has to be treated as frozen. It is private, it is filled only in Join before the verdict exists, and Join reads the arrays of its parts without writing to them. HopAt returns a hop by value, so no caller can reach into a route that another candidate shares.

Next must stay exactly as it is. The rest of the program reads its entry and exit points, and the squad planner casts Next.Handle to a door lock, so I leave its computation alone and do not derive it from the array. For the transitions the planner builds, the first hop and Next are the same thing. The constructor is private, so one more parameter there affects only Unsupported, Judge and Join.

Queries need a clear answer outside their range. HopAt gives the default hop, whose Exists is false, which matches how a route without a transition already behaves through Next. WalkBefore accepts one index more than there are hops, because the walk after the last hop is a real part of the route; for a plain walk, WalkBefore(0) is therefore the whole Distance. Beyond that, or when the verdict is not planned, it returns Unrouted, which is already defined as NaN, and RemainingAfter does the same. A default verdict has a null array, so the count treats null as zero.

RemainingAfter includes EndToGoal, so that a partial route does not look finished when only its walking is used up. In the example it gives 28 after the door, being 23 m of route and the 5 m gap, and 11 after the car. Differences of summed floats can come out a hair below zero, so both walking figures are held at zero or above. Otherwise a log could show a negative walk where two hops touch.

For logs I add Itinerary as a separate string and leave Token and ToString untouched, because the short form may be matched or compared somewhere and the request rules out changing it. The example reads walk:4.0m > door > walk:8.0m > ride:9.0m > walk:6.0m > short:5.0m. A hop that adds no distance shows only its name, since door:0.0m is noise. A verdict that is not planned has no trustworthy walks, so it gives unsupported and the gap name. Numbers use the plain "0.0" format with the current culture.

Tests should pin the joining first: the example built door first and built car first must give the same Start values, the same walks and the same Itinerary, with Distance 27 and Next still the door. A single ride of 9 m between walks of 8 m and 6 m should give Start 8, End 17, WalkBefore(1) of 6 and RemainingAfter(0) of 6 when the tail is complete.

The boundaries deserve cases too: HopAt(-1) and HopAt at the count give a hop that does not exist, WalkBefore past the count gives NaN, an unsupported verdict gives NaN for any index, and reading a head again after it has been joined twice shows its hops unmoved. No caller uses the new answers yet. Putting Itinerary into the planner's logging is a natural next step, but it belongs with that code and can follow separately.

@@ -4,9 +4,11 @@
  * and BlacksiteRouteVerdict the outcome of one plan. Judge turns legs into a verdict, Join chains
  * two verdicts across a transition, and Better ranks two candidates; the reachability planner
  * builds and compares multi-part routes with these three. Token and PathReason render a verdict as
- * short log strings.
+ * short log strings. A joined verdict keeps all its transitions as BlacksiteRouteHop values, each
+ * with its place along the route, and Itinerary writes the whole route out walk by walk.
  */
 using System;
+using System.Text;
 
 namespace TelviVia.Escalations.BlacksiteRetrieval
 {
@@ -82,9 +84,67 @@
     }
 
     /// <summary>
+    /// One transition at its place on a route. Start is the length of route that lies before it,
+    /// End the length once it is behind the traveller, both on the same scale as Distance.
+    /// </summary>
+    internal readonly struct BlacksiteRouteHop
+    {
+        internal readonly BlacksiteRouteTransition Transition;
+        internal readonly float Start;
+
+        internal BlacksiteRouteHop(in BlacksiteRouteTransition transition, float start)
+        {
+            Transition = transition;
+            Start = start;
+        }
+
+        internal float End => Start + Transition.Metres;
+
+        internal bool Exists => Transition.Exists;
+
+        /// <summary>
+        /// The same hop on a route with that many more metres in front of it.
+        /// </summary>
+        internal BlacksiteRouteHop Shifted(float metres)
+        {
+            return new BlacksiteRouteHop(in Transition, Start + metres);
+        }
+
+        /// <summary>
+        /// "ride:9.0m" for a car that travels 9 m, plain "door" or "entrance" for a hop that adds
+        /// no distance.
+        /// </summary>
+        internal string Label
+        {
+            get
+            {
+                string name;
+                switch (Transition.Kind)
+                {
+                    case BlacksiteRouteLegKind.ElevatorCar:
+                        name = "ride";
+                        break;
+                    case BlacksiteRouteLegKind.OperableDoor:
+                        name = "door";
+                        break;
+                    case BlacksiteRouteLegKind.Entrance:
+                        name = "entrance";
+                        break;
+                    default:
+                        name = "hop";
+                        break;
+                }
+
+                return Transition.Metres > 0f ? name + ":" + Transition.Metres.ToString("0.0") + "m" : name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Distance sums leg lengths and transition metres, End is where the last leg stops, EndToGoal
     /// the straight-line gap still left, Entry the first leg's start, Next the earliest transition,
-    /// and Transitions how many were chained.
+    /// and Transitions how many were chained. HopAt gives each of them in walking order, and
+    /// WalkBefore and RemainingAfter measure the route around them.
     /// </summary>
     internal readonly struct BlacksiteRouteVerdict
     {
@@ -102,10 +162,13 @@
         internal readonly byte Transitions;
         internal readonly bool Rides;
         internal readonly BlacksiteRouteGap Gap;
+        // Filled by Join and never written afterwards, since copies of a verdict share it. Null
+        // only in a default verdict.
+        private readonly BlacksiteRouteHop[] _hops;
 
         internal const float Unrouted = float.NaN;
 
-        private BlacksiteRouteVerdict(BlacksiteRouteReach reach, bool planned, float distance, float endX, float endY, float endZ, float endToGoal, float entryX, float entryY, float entryZ, in BlacksiteRouteTransition next, byte transitions, bool rides, BlacksiteRouteGap gap)
+        private BlacksiteRouteVerdict(BlacksiteRouteReach reach, bool planned, float distance, float endX, float endY, float endZ, float endToGoal, float entryX, float entryY, float entryZ, in BlacksiteRouteTransition next, byte transitions, bool rides, BlacksiteRouteGap gap, BlacksiteRouteHop[] hops)
         {
             Reach = reach;
             Planned = planned;
@@ -121,12 +184,13 @@
             Transitions = transitions;
             Rides = rides;
             Gap = gap;
+            _hops = hops;
         }
 
         internal static BlacksiteRouteVerdict Unsupported(BlacksiteRouteGap gap)
         {
             // Not planned, zero distance and an infinite remainder, with the gap explaining why.
-            return new BlacksiteRouteVerdict(BlacksiteRouteReach.Unsupported, false, 0f, 0f, 0f, 0f, float.PositiveInfinity, 0f, 0f, 0f, in BlacksiteRouteTransition.None, 0, false, gap);
+            return new BlacksiteRouteVerdict(BlacksiteRouteReach.Unsupported, false, 0f, 0f, 0f, 0f, float.PositiveInfinity, 0f, 0f, 0f, in BlacksiteRouteTransition.None, 0, false, gap, Array.Empty<BlacksiteRouteHop>());
         }
 
         internal bool Reachable => Reach == BlacksiteRouteReach.Reachable;
@@ -184,6 +248,79 @@
         }
 
         public override string ToString() => Token;
+
+        private int HopCount => _hops == null ? 0 : _hops.Length;
+
+        /// <summary>
+        /// The hop at that index, counted from the start of the route. An index outside the route
+        /// gives the default hop, whose Exists is false.
+        /// </summary>
+        internal BlacksiteRouteHop HopAt(int index)
+        {
+            return index >= 0 && index < HopCount ? _hops[index] : default;
+        }
+
+        /// <summary>
+        /// Metres on foot between the previous hop, or the start of the route, and the hop at that
+        /// index. The index just past the last hop gives the final walk; anything further, or an
+        /// unplanned route, gives NaN.
+        /// </summary>
+        internal float WalkBefore(int index)
+        {
+            if (!Planned || index < 0 || index > HopCount)
+            {
+                return Unrouted;
+            }
+
+            var from = index == 0 ? 0f : _hops[index - 1].End;
+            var to = index == HopCount ? Distance : _hops[index].Start;
+            // Both are sums of floats, so two hops that touch may differ by a hair below zero.
+            return Math.Max(0f, to - from);
+        }
+
+        /// <summary>
+        /// Metres left once the hop at that index is done, including the gap to the goal that a
+        /// partial route leaves. NaN for an unplanned route or an index without a hop.
+        /// </summary>
+        internal float RemainingAfter(int index)
+        {
+            if (!Planned || index < 0 || index >= HopCount)
+            {
+                return Unrouted;
+            }
+
+            return Math.Max(0f, Distance - _hops[index].End) + EndToGoal;
+        }
+
+        /// <summary>
+        /// The whole route for the log, e.g. "walk:4.0m > door > walk:8.0m > ride:9.0m > walk:6.0m",
+        /// with "short:5.0m" at the end when a partial route stops 5 m from the goal.
+        /// </summary>
+        internal string Itinerary
+        {
+            get
+            {
+                if (!Planned)
+                {
+                    return "unsupported:" + GapName;
+                }
+
+                var text = new StringBuilder();
+                for (var index = 0; index < HopCount; index++)
+                {
+                    text.Append("walk:").Append(WalkBefore(index).ToString("0.0")).Append("m > ");
+                    text.Append(_hops[index].Label).Append(" > ");
+                }
+
+                text.Append("walk:").Append(WalkBefore(HopCount).ToString("0.0")).Append('m');
+                if (!Reachable)
+                {
+                    text.Append(" > short:").Append(EndToGoal.ToString("0.0")).Append('m');
+                }
+
+                return text.ToString();
+            }
+        }
 
         internal static BlacksiteRouteVerdict Judge(BlacksiteRouteLeg[] legs, int count, bool complete, float goalX, float goalY, float goalZ)
         {
@@ -215,7 +352,8 @@
                 in BlacksiteRouteTransition.None,
                 0,
                 false,
-                BlacksiteRouteGap.None);
+                BlacksiteRouteGap.None,
+                Array.Empty<BlacksiteRouteHop>());
         }
 
         internal static BlacksiteRouteVerdict Join(in BlacksiteRouteVerdict head, in BlacksiteRouteTransition transition, in BlacksiteRouteVerdict tail)
@@ -239,9 +377,27 @@
             // the joined route.
             var next = head.Next.Exists ? head.Next : transition;
 
+            // The head's hops keep their places, this transition starts where the head ends, and
+            // the tail's hops move back by everything that now lies before them. Both parts may
+            // still be used in other candidates, so their arrays are only read.
+            var before = head.HopCount;
+            var after = tail.HopCount;
+            var hops = new BlacksiteRouteHop[before + 1 + after];
+            for (var index = 0; index < before; index++)
+            {
+                hops[index] = head._hops[index];
+            }
+
+            hops[before] = new BlacksiteRouteHop(in transition, head.Distance);
+            var offset = hops[before].End;
+            for (var index = 0; index < after; index++)
+            {
+                hops[before + 1 + index] = tail._hops[index].Shifted(offset);
+            }
+
             // Counts this transition plus any already inside either part, and marks the route as
             // riding if any part rides.
-            return new BlacksiteRouteVerdict(reach, planned, length, endX, endY, endZ, remaining, entryX, entryY, entryZ, in next, (byte)(head.Transitions + 1 + tail.Transitions), head.Rides || tail.Rides || transition.Kind == BlacksiteRouteLegKind.ElevatorCar, tail.Gap);
+            return new BlacksiteRouteVerdict(reach, planned, length, endX, endY, endZ, remaining, entryX, entryY, entryZ, in next, (byte)(head.Transitions + 1 + tail.Transitions), head.Rides || tail.Rides || transition.Kind == BlacksiteRouteLegKind.ElevatorCar, tail.Gap, hops);
         }
 
         internal static bool Better(in BlacksiteRouteVerdict candidate, in BlacksiteRouteVerdict best)
